The flight rules are mostly pinned at one point inside each zone or band, or past the end of a table. The places where one rule hands over to the next are not pinned. Nothing checks a full or empty bar, the 0.3 edge between the two lower air zones, or the fallback with fewer thresholds at other bar values or with a single threshold. Nothing checks the first step into each 80 ft stage band. Damage and bonus values are only checked past their tables, never at an entry inside one. These edges should be covered, because an off-by-one there would go unnoticed today.

The countEnergy theory has one case in each of the three zones: 0.7 for the top zone, 0.45 for the middle and 0.15 for the bottom. Each sits well inside its zone, so a mistake in where a zone starts or ends would still pass. The comments give the rule exactly. Above 0.6 the bar gives all 600 plus the 20% bonus. From 0.3 to 0.6 it gives 20% to 100% of 600, linearly. Below 0.3 it gives 0 to 20%, linearly. That is enough to work out the values at the edges without guessing at the code.

The first edges I want are the ends of the bar. At a full bar, 1.0, the top zone gives 720 with 120 of it bonus. The bonus-air test already relies on this ("full bar: 720 air, of which 120 bonus"), but only indirectly through a flight, never as a direct call. An empty bar, 0.0, is at the bottom of the lowest zone and gives 0 air with no bonus. The third edge is 0.3, which both lower zones share. The bottom zone reaches 20% of 600 there, and the middle zone starts at 20%. So 0.3 gives 120 air and 0 bonus whichever side of the comparison the code takes. The case pins that the two lines meet without tying the test to whether the comparison is strict. I leave 0.6 alone. There the middle zone reaches 600 but the top zone would give 720, so the expected value depends on exactly how that comparison is written. The comments do not settle that.

The fallback test with fewer than three thresholds checks one bar value, 0.5 → 300, and only with two thresholds. Its name promises the rule for any count below three. A single midpoint cannot tell "bar times max" apart from other mappings that also pass through 300, such as some clamped or offset line. I turn it into a theory over the threshold count and the bar. The thresholds come from the Basic Rocket's own list, 0.8, 0.6, 0.3, cut down with Take and ToArray; System.Linq is already imported. The cases are: two thresholds at 0, 0.5 and 1, giving 0, 300 and 600; and one threshold at 0.5, giving 300. The existing case is kept unchanged as the count 2, bar 0.5 row, and the bonus stays asserted at 0 for every row. I do not add a zero-threshold row. "Fewer than three" covers it, but an empty array is the case most likely to fail for reasons outside this rule. It would also make the theory about array handling rather than the mapping.

The NextMove theory sets the travel length to the top of each band: 160, 240, 320 and 400. The comments define the bands as "up to 160", "past 160 up to 240", and so on, so the top edges belong to the lower band. What goes untested is the first step past each edge, where the next stage has to start. I add 160.5, 240.5 and 320.5. By the same comments these give SkyBossWarning at level 0, SkyBossFight at level 0, and SkyBossDone with the level raised to 1. For example, 160 gives Sky1 today, and 160.5 must give SkyBossWarning. A check that used greater-or-equal at the wrong side of the band would fail one of the two. The 320.5 row also goes through the existing level-1 branch. That branch checks the speed is 10 / (1.8 · 50), so the new case confirms that the speed change comes with the level change right at the edge too.

I choose half-foot steps rather than a tiny epsilon. 160.5 is exact in a float and clearly "past 160". The Sky1 row already depends on seed 1 drawing Sky1, so I add no row inside the normal band. It would only repeat that seed dependence.

The obstacle test reads the damage table comment "15, 20", sets level 5 and expects the last entry, 20. Then it empties the table and expects 5. The in-table lookup itself is never checked. Level 5 past a two-entry table would give 20 even if the lookup ignored the level and always took the last entry. I add a theory that sets level 0 and level 1, calls TakeValue and expects 15 and 20. Level 0 being the start follows from the NextMove theory, where Getlevel reads 0 before the level goes up. I keep the same reflection pattern as the existing test, with Field on damageToPlayer and Method on TakeValue. Its Assert.Equal compares a float with a boxed value, so passing the float parameter behaves like the literal does today.

The magnet bonus has the same gap. Its table comment reads "5 s, 4 s", and the test only checks level 5 → 4 and the empty table → 1. A lookup that always took the last entry would pass both. The new theory expects level 0 → 5 and level 1 → 4 from bonusValue after TakeValue. This row is the most telling, because the table goes down: level 0 must give 5, not 4.

Both new theories sit right after the test they complete, so each rule's cases stay together in the file. Each starts its own Play with "wait 0.1", as the neighbouring tests do. That way no level set in one case carries over into another.

No existing check is dropped or loosened. Every current InlineData row and assert stays. The fallback test keeps its name and its original case as one row. The helpers Field and Method are used as they are. Nothing outside this test class depends on these methods, so turning a Fact into a Theory changes nothing for the rest of the program.

@@ -13,6 +13,9 @@
     [InlineData(0.7f, 720f, 120f)] // above 0.6: all 600 plus the 20% bonus
     [InlineData(0.45f, 360f, 0f)] // 0.3 to 0.6: 20% to 100% of 600, linearly
     [InlineData(0.15f, 60f, 0f)] // below 0.3: 0 to 20% of 600, linearly
+    [InlineData(1f, 720f, 120f)] // a full bar: the most there is
+    [InlineData(0.3f, 120f, 0f)] // the edge of the two lower zones: 20% from either side
+    [InlineData(0f, 0f, 0f)] // an empty bar: no air at all
     public void CountEnergy_turns_the_bar_into_air_by_three_zones(float bar, float air, float bonus)
     {
         using var play = new Play().Do("wait 0.1");
@@ -22,14 +25,18 @@
         Assert.Equal(bonus, gotBonus, 3);
     }
 
-    [Fact]
-    public void CountEnergy_with_fewer_than_three_thresholds_maps_the_bar_straight_onto_the_max()
+    [Theory]
+    [InlineData(2, 0.5f, 300f)]
+    [InlineData(2, 0f, 0f)]
+    [InlineData(2, 1f, 600f)]
+    [InlineData(1, 0.5f, 300f)]
+    public void CountEnergy_with_fewer_than_three_thresholds_maps_the_bar_straight_onto_the_max(int thresholds, float bar, float air)
     {
         using var play = new Play().Do("wait 0.1");
         StandartRocket rocket = Play.Find<StandartRocket>();
-        rocket.barValuePercentage = new[] { 0.8f, 0.6f };
-
-        Assert.Equal(300f, rocket.countEnergy(0.5f, out float bonus), 3);
+        rocket.barValuePercentage = new[] { 0.8f, 0.6f, 0.3f }.Take(thresholds).ToArray();
+
+        Assert.Equal(air, rocket.countEnergy(bar, out float bonus), 3);
         Assert.Equal(0f, bonus);
     }
 
@@ -58,6 +65,9 @@
     [InlineData(240f, "SkyBossWarning", 0)] // past 160 up to 240: pre-fight
     [InlineData(320f, "SkyBossFight", 0)] // past 240 up to 320: the fight
     [InlineData(400f, "SkyBossDone", 1)] // past 320 up to 400: post-fight, and the level goes up
+    [InlineData(160.5f, "SkyBossWarning", 0)] // just past 160: pre-fight already
+    [InlineData(240.5f, "SkyBossFight", 0)] // just past 240: the fight already
+    [InlineData(320.5f, "SkyBossDone", 1)] // just past 320: post-fight and the next level already
     public void The_next_stage_comes_from_the_distance_in_80_foot_bands_before_the_next_level(float feet, string stage, int level)
     {
         using var play = new Play().Do("wait 0.1");
@@ -120,6 +130,19 @@
         Assert.Equal(5f, Field(rock, "damageToPlayer").GetValue(rock));
     }
 
+    [Theory]
+    [InlineData(0, 15f)]
+    [InlineData(1, 20f)]
+    public void Obstacle_damage_within_its_table_is_the_entry_for_the_level(int level, float damage)
+    {
+        using var play = new Play().Do("wait 0.1");
+        Obstacle rock = Play.Find<UndestroyableObstacle>(); // 15, 20
+        GameplayManager.theGpMan.SetLevel(level);
+
+        Method(rock, "TakeValue").Invoke(rock, null);
+        Assert.Equal(damage, Field(rock, "damageToPlayer").GetValue(rock));
+    }
+
     [Fact]
     public void Bonus_value_past_its_table_is_the_last_entry_and_without_a_table_one()
     {
@@ -133,6 +156,19 @@
         magnet.theBonusValueForLevel = new float[0];
         Method(magnet, "TakeValue").Invoke(magnet, null);
         Assert.Equal(1f, magnet.bonusValue);
+    }
+
+    [Theory]
+    [InlineData(0, 5f)]
+    [InlineData(1, 4f)]
+    public void Bonus_value_within_its_table_is_the_entry_for_the_level(int level, float value)
+    {
+        using var play = new Play().Do("wait 0.1");
+        PowerUpBonus magnet = Play.Find<PowerUpBonus>(); // 5 s, 4 s
+        GameplayManager.theGpMan.SetLevel(level);
+
+        Method(magnet, "TakeValue").Invoke(magnet, null);
+        Assert.Equal(value, magnet.bonusValue);
     }
 
     [Fact]
